When the DIA slice data is built, one fragment can end up in several tags, so its signal is counted as evidence for more than one sequence. Anyone who wants each fragment used at most once has no way to ask for that. Make it possible to request non-overlapping tags, preferring tags with more fragments. Results for existing callers must stay exactly as they are.

Create takes whatever FindTags returns and sizes tagProfiles from it, so every index set becomes a TagProfile. Nothing between the call and the loop checks whether two sets name the same fragment. With the sets {0,2} and {2,3,4}, fragment 2 lands in two profiles, and its intensity probably supports two sequences in whatever scoring follows. That can be reasonable for an exhaustive search, but a caller who wants each fragment explained once cannot say so, because the constructor accepts only the group parameters.

I make this a property of the factory, as an optional constructor argument called disjointTags that defaults to false. DirectDia builds the factory from groupParams alone and then calls Create with a slice, so that code keeps compiling and gets the same tags as today. A new field on GroupParams would be the other natural home, but that type is probably tied to user-facing settings, which is more than this needs. Filtering afterwards in the caller is worse: the fragments of a rejected tag have to return to the single peaks, and those are worked out here from the tags that remain.

The selection is greedy. Tags are visited from most fragments to fewest, and a tag is kept only if none of its fragments is already claimed. I drop an overlapping tag whole instead of trimming the shared fragment out of it, because its sequence was found for the full set and probably no longer fits a reduced one. For {0,2} and {2,3,4}, the present lines build two profiles. With the option on, {2,3,4} is kept, {0,2} is dropped, and fragment 0 becomes a single peak. With the option off, both profiles are still built.

Two details need care. Equal sizes must resolve predictably: OrderByDescending is a stable sort, so for {0,2} and {2,3} the one FindTags returned first wins, and fragment 3 is left over. A dropped tag must also claim nothing. For {0,1,2}, {2,3} and {3,4}, the middle one loses to the first, and {3,4} is then still free to be kept. The kept positions are sorted again before use, so the surviving tags stay in the order FindTags gave and only the selection differs. Greedy choice does not promise the largest possible number of tags, but it is simple and follows the stated preference for larger ones.

The replacement of fragmentTags has to happen before tagProfiles is allocated, so that the array length and the loop both see the reduced set. The header comment says each returned index set is wrapped, which stops being true with the option on, so it needs a sentence about this. A test should pin the default with overlapping sets, the size preference, the tie, the three-tag chain, and that fragments found only in dropped tags show up among the single peaks.

@@ -3,7 +3,9 @@
  * tags and keeps every fragment no tag uses as a single peak. Create passes each fragment's
  * uncalibrated singly charged mass, first retention-time index and profile to
  * PeakProfileUtilsSimple.FindTags. It then wraps each returned index set, with its sequence, as a
- * TagProfile. GetSinglePeaks collects the fragments left over. Serialize and Deserialize share one
+ * TagProfile. If the factory is asked for disjoint tags, a set that shares a fragment with a set
+ * already kept is dropped first, larger sets being kept before smaller ones.
+ * GetSinglePeaks collects the fragments left over. Serialize and Deserialize share one
  * static BinaryFormatter and derive the same path from the raw file path, so a file written by one
  * is found by the other.
  */
@@ -23,7 +25,30 @@
 public class DirectDiaDataFactory {
     static readonly BinaryFormatter binaryFormatter = BinaryFormatterFactory.CreateWith<int, DirectDiaData>();
     readonly GroupParams groupParams;
-    public DirectDiaDataFactory(GroupParams groupParams) { this.groupParams = groupParams; }
+    // If true, each fragment is used by at most one tag.
+    readonly bool disjointTags;
+    public DirectDiaDataFactory(GroupParams groupParams, bool disjointTags = false) {
+        this.groupParams = groupParams;
+        this.disjointTags = disjointTags;
+    }
+
+    static int[] SelectDisjointTags(IList<int[]> tagInds) {
+        // Tags with more fragments claim them first. The sort is stable, so among tags of equal
+        // size the earlier one wins. A dropped tag claims nothing. For example, the tags {0,2}
+        // and {2,3,4} leave only the second one.
+        var usedInds = new HashSet<int>();
+        var selectedTags = new List<int>();
+        foreach (int tag in Enumerable.Range(0, tagInds.Count).OrderByDescending(i => tagInds[i].Length)) {
+            if (usedInds.Overlaps(tagInds[tag])) {
+                continue;
+            }
+            usedInds.UnionWith(tagInds[tag]);
+            selectedTags.Add(tag);
+        }
+        // The kept tags are returned in their original order.
+        selectedTags.Sort();
+        return selectedTags.ToArray();
+    }
 
     public DirectDiaData Create(DiaSliceDataSimple data) {
         var fragments = data.Fragments;
@@ -32,6 +57,11 @@
         // masses all come from the group parameters.
         var fragmentTags = PeakProfileUtilsSimple.FindTags(fragments.Select(profile => (profile.GetMass(null, 1), profile.MinRtInd, profile.GetProfile())).ToArray(),
                                                            groupParams.diaFragTolPpmFeatureClustering, groupParams.diaCorrThresholdFeatureClustering, groupParams.GetFixedModificationMasses());
+        if (disjointTags) {
+            // Fragments found only in dropped tags become single peaks below.
+            int[] keptTags = SelectDisjointTags(fragmentTags.Select(tag => tag.Item1).ToArray());
+            fragmentTags = keptTags.Select(ind => fragmentTags[ind]).ToArray();
+        }
         var tagProfiles = new TagProfile[fragmentTags.Length];
         for (int i = 0; i < fragmentTags.Length; i++) {
             // Each tag is a set of fragment indices plus a sequence. SubArray picks those
